On the options screen, unsaved volume changes are only raised with the player when they leave the screen. If they move a slider and then start the bulk music download or the voice download, nothing asks about the new volume, although the download takes over from the options screen and the edit can be lost without notice. Starting either download should first put the same save question as leaving does. Saving or declining should both settle the volumes and then let the download begin. With no unsaved volume change, downloads should start as they do today, with no extra question.

The volume sliders on this screen work live. Moving the BGM slider writes mBgmVolume, the matching Setting value and the SoundManager volume at once, and the comment there says plainly that nothing is persisted. So between a slider move and a save, the player hears a volume that saved data knows nothing about. That is fine as long as every route away from the screen settles the difference.

Preend does settle it. It compares the three mInit volumes with the three live ones, and when any pair differs it queues a question ahead of the slide-out. The two download buttons do not. Each assigns its download action directly to okRequest and passes that to the confirmation box, so agreeing to the download goes straight into it without looking at the volumes.

That matters because a bulk download is in effect another way of leaving. The download action probably hides this screen while the loading UI runs and shows it again afterwards, and showing it most likely loads the saved volumes back into both sets of fields. If so, the edit is gone and the later comparison in Preend finds nothing to ask about, while the sound can still be playing at the level the slider last set. I should confirm that reload on a device, but asking before the download is right either way, since the unsaved value should not depend on surviving a long handover.

Take a saved BGM volume of 0.5 and a slider moved to 0.7. Under the present lines, pressing back compares 0.5 with 0.7, gets a difference and asks. Pressing the music download and agreeing runs allMusicDownload at once, with 0.7 still unsaved. Under the new lines that second route makes the same comparison, opens the SUB_MENU_131 question, and only runs allMusicDownload once the question has been answered. With the slider left at 0.5, and the other two volumes also untouched, the comparison is false, no question is queued, and the download is the only thing in the list.

The least risky way to get there is to reuse the question that already exists. I turn the comparison and the conditional task into AddSaveVolumeTask, which takes the SyncTaskList it should add to. Preend calls it before queuing the slide-out, so its order stays question, slide-out, CanEscape. A small StartBulkDownload builds its own list, calls the same method, adds the download as the next step and starts. Both download buttons then hand their action to it, so neither can drift from the other.

I considered calling Preend itself from the download buttons, since it accepts a completion callback. That would be wrong: it also slides the screen out and sets CanEscape, and neither belongs to a download that ends back on the options screen. Another option is to carry the unsaved values across the download with a flag that suppresses the reload. That avoids a dialog, but it adds state that must be cleared at the right moment, and the edit stays unsaved for the whole download, so closing the app midway still loses it. Asking up front is consistent with how the screen already treats departure.

Passing the list in, and not a completion callback, also keeps the no-change case simple. The method adds a task only when something differs, exactly as Preend does now, so I do not rely on how an empty list reports completion. The download is always present as a step of its own, and it goes in through AddFunc because it is a plain action that takes no completion argument.

Cancel on the question needs a clear meaning here. In Preend it means not saving while still leaving, and both handlers end by invoking onEnded. For a download it therefore means dropping the edit and still downloading, which fits because the player has already agreed to the download in the previous box. The cancel handler restores the sound volumes, so what is heard matches what is saved before the loading UI appears. The wording behind SUB_MENU_131 should be checked in case it speaks only of closing the screen.

The question opens from the OK handler of the download confirmation, so two boxes follow one another. That argument slot already carries the handler that moves Preend on, so I expect chaining to be safe, but it is worth trying by hand. A few comments also need correcting, because they credit Preend alone with the comparison, the restore and the saving, or speak of the slide-out as the only thing that waits for the answer.

A test should pin both buttons with one changed volume: the question appears once, the download has not begun while it is open, and it begins after either answer. OK should leave 0.7 saved, and cancel should leave 0.5 both saved and audible. With no change, the download should start with no second question. Leaving through back should keep asking before the slide-out.

@@ -27,8 +27,8 @@
 	public sealed class OptionUIRoot : SubMenuUIRootBase
 	{
 		/// <summary>
-		/// Live volumes that the sliders and the reset action write to. Preend compares them
-		/// against the mInit* values to decide whether to ask before leaving.
+		/// Live volumes that the sliders and the reset action write to. AddSaveVolumeTask compares
+		/// them against the mInit* values to decide whether to ask before leaving or downloading.
 		/// </summary>
 		private float mBgmVolume;
 		private float mSeVolume;
@@ -40,7 +40,7 @@
 		private float mInitBgmVolume;
 		/// <summary>
 		/// Filled by InitVolume together with mInitBgmVolume, and used by the cancel branch of
-		/// Preend to restore the sound volumes.
+		/// AddSaveVolumeTask to restore the sound volumes.
 		/// </summary>
 		private float mInitSeVolume;
 		private float mInitVoiceVolume;
@@ -419,7 +419,9 @@
 				// The message is fetched as text here and passed as a string, while other dialogs
 				// in this file pass the ID.
 				strMessage = LordaNia.SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_127);
-				Action okRequest = allMusicDownload;
+				// The download takes over from this screen, so unsaved volumes are settled before
+				// it starts.
+				Action okRequest = () => this.StartBulkDownload(allMusicDownload);
 
 				MessageBoxManager.OpenOkCancelMessageBox(strMessage, null, null, okRequest);
 			};
@@ -464,7 +466,8 @@
 
 				var strMessage = string.Empty;
 				strMessage = LordaNia.SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_129);
-				Action okRequest = allVoiceDownload;
+				// Unsaved volumes are settled first, as for the music download.
+				Action okRequest = () => this.StartBulkDownload(allVoiceDownload);
 
 				MessageBoxManager.OpenOkCancelMessageBox(strMessage, null, null, okRequest);
 			};
@@ -499,7 +502,8 @@
 			this.mTopUI.mChangedBgmVolumeSliderUI = value =>
 			{
 				// Each slider writes the field, the Setting* value and SoundManager immediately,
-				// but nothing is persisted. Saving is left to the save button or Preend.
+				// but nothing is persisted. Saving is left to the save button or to the question
+				// asked before leaving or downloading.
 				this.mBgmVolume = value;
 				OptionSaveDataManager.SettingBgmVolume = value;
 				SoundManager.SetBgmVolumeAll(value);
@@ -563,12 +567,37 @@
 			// common menu button here.
 			var sync = new SyncTaskList(onCompleted);
 
+			// Unsaved volumes are settled before the slide-out.
+			this.AddSaveVolumeTask(sync);
+
+			sync.AddTask(this.mSlideAnimator.StartOut);
+			// CanEscape is set only after the slide-out finishes.
+			sync.AddFunc(() => { this.CanEscape = true; });
+			sync.Start();
+		}
+
+		/// <summary>
+		/// 一括ダウンロードを開始する。音量に未保存の変更があれば、先に保存するか確認する
+		/// </summary>
+		private void StartBulkDownload(Action download)
+		{
+			var sync = new SyncTaskList();
+			this.AddSaveVolumeTask(sync);
+			sync.AddFunc(download);
+			sync.Start();
+		}
+
+		/// <summary>
+		/// 音量に未保存の変更があれば、保存するか確認するタスクを追加する
+		/// </summary>
+		private void AddSaveVolumeTask(SyncTaskList sync)
+		{
 			// 音量設定に変更があればダイアログ表示
 			var isUpdateVolume = this.mInitBgmVolume != this.mBgmVolume ||
 			                     this.mInitSeVolume != this.mSeVolume ||
 			                     this.mInitVoiceVolume != this.mVoiceVolume;
 			// For example, an initial BGM of 0.5 moved to 0.7 makes this true and queues the save
-			// question ahead of the slide-out.
+			// question ahead of whatever the caller adds next.
 			if (isUpdateVolume)
 			{
 				sync.AddTask(onEnded =>
@@ -599,16 +628,11 @@
 						onEnded.Invoke();
 					};
 
-					// Both no and yes end by invoking onEnded, so the slide-out waits for
-					// whichever one runs.
+					// Both no and yes end by invoking onEnded, so the slide-out or the download
+					// waits for whichever one runs.
 					MessageBoxManager.OpenOkCancelMessageBox(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_131, null, no, yes);
 				});
 			}
-
-			sync.AddTask(this.mSlideAnimator.StartOut);
-			// CanEscape is set only after the slide-out finishes.
-			sync.AddFunc(() => { this.CanEscape = true; });
-			sync.Start();
 		}
 
 		/// <summary>
